The relay component forwards most Unity callbacks as OnServer/OnMine messages, but several callbacks a networked object needs are never relayed. Scripts therefore have to implement these callbacks themselves and repeat the Network.isServer and networkView.isMine checks:

- re-enabling an object or component,
- being created through Network.Instantiate,
- becoming visible or invisible to a camera,
- a mouse release that counts as a click on the same collider,
- application pause, focus and quit.

These callbacks should be relayed the same way as the existing ones, with the same naming, the same server-then-owner order, optional receivers and the argument passed along. The header comment should describe the wider set.

The component is a fan-out shim. Every Unity message it implements becomes up to two SendMessage calls on the same GameObject. The first is name+"OnServer", sent when Network.isServer is true. The second is name+"OnMine", sent when networkView.isMine is true. Both use DontRequireReceiver, so a component that does not care simply leaves the method out. The set of relayed callbacks is fixed by which private methods exist on the class. Today that set is Update, LateUpdate, FixedUpdate, Awake, Start, Reset, six mouse callbacks, three trigger callbacks, three collision callbacks and OnControllerColliderHit.

The gap is that some callbacks a networked game object plainly needs are not in that set. A script that wants "only on the owner, when this object is enabled again" has no OnEnableOnMine to implement. It has to write its own OnEnable and check networkView.isMine itself, which is exactly the boilerplate this class exists to remove. The same holds for OnNetworkInstantiate, the visibility pair, OnMouseUpAsButton and the three application callbacks. The fix is to add one private relay method per missing callback, each shaped exactly like the existing ones.

Take a player object on a peer that is the server and owns the view, and suppose gameplay deactivates it and then reactivates it. Today Awake and Start relayed once, when the object was created. Reactivation produces no relay message at all, and Update simply resumes sending UpdateOnServer and UpdateOnMine. With an OnEnable relay, reactivation sends OnEnableOnServer and then OnEnableOnMine, in that order, matching the header's "server first" rule. Unity also calls OnEnable right after Awake on first activation. So a receiver gets OnEnableOnServer between AwakeOnServer and StartOnServer on creation, and again on every later enable. I state that in the new summary, because the relay shares the same caveat as the existing Awake relay: other components on the object may not have run their own Awake yet.

The second example is a click. Press the mouse on the object's collider, drag off and release elsewhere. Today the owner gets OnMouseDownOnMine and later OnMouseUpOnMine, because OnMouseUp fires on the object that was pressed wherever the release happens. Scripts that want "clicked" rather than "released" cannot tell the two cases apart. Unity's OnMouseUpAsButton fires only when the release is over the same collider. Relaying it as OnMouseUpAsButtonOnServer and OnMouseUpAsButtonOnMine gives them that distinction. In the drag-off case nothing new is sent. In a clean click, the new message arrives in addition to the existing OnMouseUp ones. I place it directly after OnMouseUp so the mouse section reads in order, and its summary contrasts it with OnMouseUp.

OnNetworkInstantiate matters most for this class, because this is a networking helper. Unity already calls it on every script of an object created through Network.Instantiate, so relaying it may look redundant. What the relay adds is the filter: a component can implement only OnNetworkInstantiateOnServer and never run on clients. The callback carries a NetworkMessageInfo. I pass it through the object overload of SendMessage, exactly as the trigger relays pass their Collider, so receivers declare one NetworkMessageInfo parameter. The summary names that parameter the way the trigger summary names Collider.

The visibility pair, OnBecameVisible and OnBecameInvisible, needs a Renderer on this same object, and the summary says so. That mirrors how the mouse summary explains its collider requirement. Any camera counts, including the scene view camera in the editor, so an editor session can produce messages a player build would not. The summary notes this. Neither callback takes an argument, so the relays use the two-argument SendMessage form like Update.

The application callbacks arrive on every active object. OnApplicationQuit takes nothing. OnApplicationPause and OnApplicationFocus each take a bool, which I pass along boxed through SendMessage, so receivers declare one bool parameter. The obvious use is a server-side save or a disconnect notice on quit, via OnApplicationQuitOnServer, without every receiver checking Network.isServer again. I group the three at the end of the class, after OnControllerColliderHit, under one summary, since they are not per-object events.

I deliberately leave out OnDisable and OnDestroy, even though they are the natural partners of OnEnable. SendMessage is documented not to reach inactive objects. When a GameObject is deactivated or destroyed, its OnDisable probably runs while it already counts as inactive, so a relayed OnDisableOnMine would likely never arrive in the commonest case. Shipping a relay that silently drops its message would be worse than having none. Those two should wait until they can be verified on the engine version in use.

I also leave out OnSerializeNetworkView. It takes a BitStream and a NetworkMessageInfo, and SendMessage can carry only one argument. Relaying it would mean inventing a wrapper type, which goes beyond the "renamed message" contract in the header.

The code suggests one refactor: a private helper taking a base name and an optional argument, replacing the repeated if-pairs. It would shorten the class, but it would rewrite every existing method for no behavioural gain, and it is not what this change is about. I keep each new method in the established shape instead. Each has two if blocks with the same conditions in the same order and string literals built the same way, so a reader can check the new ones against the old at a glance.

No existing method changes, so every current message still goes out under the same name, in the same order, with the same argument. Adding the component with AddComponent<NetworkBehaviour>(), as the network tests do, still compiles and behaves as before. The only difference is that Unity now also calls the new private methods. Since every send uses DontRequireReceiver, objects without matching receivers see no difference beyond the cost of the calls. The header comment currently lists "lifecycle, mouse, trigger and collision callbacks". After the change that is incomplete, so I reword it to mention enable, visibility and the wider lifecycle, keeping the rest of the paragraph intact.

For tests, the cleanest case reuses the player object from the network tests. Attach a small recorder component that implements OnEnableOnServer and OnEnableOnMine and counts calls. Toggle the object inactive and active again, then check that each message arrives once per toggle when its condition holds. With no network running, Network.isServer is probably false, so the OnServer count should stay at zero. That is worth pinning down, because it shows the condition is evaluated and not hard-wired. A second test can pass a value through the application pause relay by invoking it via SendMessage("OnApplicationPause", true) on the object. It then asserts that the recorder's bool parameter received true under whichever condition holds, which pins down that the argument is forwarded and not dropped.

@@ -1,5 +1,6 @@
 /*
- * Relays Unity's lifecycle, mouse, trigger and collision callbacks as renamed messages to the same
+ * Relays Unity's lifecycle (including enable, network instantiation and application pause, focus
+ * and quit), visibility, mouse, trigger and collision callbacks as renamed messages to the same
  * GameObject, so other components can react only on the server or only on the owning peer. Each
  * callback sends a name ending in OnServer when Network.isServer is true, then one ending in
  * OnMine when this networkView is locally owned. When both are true both messages go out, server
@@ -56,6 +57,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// OnEnable runs right after Awake and again whenever this object or component is re-enabled,
+	/// so these handlers may run several times over the object's life.
+	/// </summary>
+	private void OnEnable() {
+		if (Network.isServer) {
+			SendMessage("OnEnableOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnEnableOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	private void Start() {
 		if (Network.isServer) {
 			SendMessage("StartOnServer", SendMessageOptions.DontRequireReceiver);
@@ -66,6 +80,19 @@
 	}
 	
 	/// <summary>
+	/// Fires only on objects created with Network.Instantiate; the info is passed along, so
+	/// receivers take one parameter, e.g. OnNetworkInstantiateOnServer(NetworkMessageInfo info).
+	/// </summary>
+	private void OnNetworkInstantiate(NetworkMessageInfo info) {
+		if (Network.isServer) {
+			SendMessage("OnNetworkInstantiateOnServer", info, SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnNetworkInstantiateOnMine", info, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
 	/// Reset is an editor callback that runs when the component is added or reset in the inspector.
 	/// </summary>
 	private void Reset() {
@@ -74,6 +101,28 @@
 		}
 		if (networkView.isMine) {
 			SendMessage("ResetOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Visibility callbacks need a Renderer on this object and count any camera, including the
+	/// editor's scene view camera.
+	/// </summary>
+	private void OnBecameVisible() {
+		if (Network.isServer) {
+			SendMessage("OnBecameVisibleOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnBecameVisibleOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void OnBecameInvisible() {
+		if (Network.isServer) {
+			SendMessage("OnBecameInvisibleOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnBecameInvisibleOnMine", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -126,6 +175,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlike OnMouseUp, this fires only when the button is released over the same collider it was
+	/// pressed on.
+	/// </summary>
+	private void OnMouseUpAsButton() {
+		if (Network.isServer) {
+			SendMessage("OnMouseUpAsButtonOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnMouseUpAsButtonOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	private void OnMouseDrag() {
 		if (Network.isServer) {
 			SendMessage("OnMouseDragOnServer", SendMessageOptions.DontRequireReceiver);
@@ -209,4 +271,35 @@
 			SendMessage("OnControllerColliderHitOnMine", hit, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	/// <summary>
+	/// Application callbacks reach every active object. Pause and focus pass their flag along, so
+	/// receivers take one bool parameter, e.g. OnApplicationPauseOnServer(bool paused).
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (Network.isServer) {
+			SendMessage("OnApplicationPauseOnServer", paused, SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnApplicationPauseOnMine", paused, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void OnApplicationFocus(bool focused) {
+		if (Network.isServer) {
+			SendMessage("OnApplicationFocusOnServer", focused, SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnApplicationFocusOnMine", focused, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void OnApplicationQuit() {
+		if (Network.isServer) {
+			SendMessage("OnApplicationQuitOnServer", SendMessageOptions.DontRequireReceiver);
+		}
+		if (networkView.isMine) {
+			SendMessage("OnApplicationQuitOnMine", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
